When loading a file, evaluating an expression, building a construct or making an instance fails, the message only says that it failed and names the input. The native environment usually reports why, such as a syntax error or an unknown class, but that reason has nowhere to go. Wrappers would have to glue it onto the message themselves, each in its own way. The environment failure messages should be able to carry that reason after the standard sentence. They should stay exactly as they are when no reason is available, so existing callers see no change.

The five environment messages in this class all follow one pattern. Each formats a single sentence around one input: the file name for the two load messages, the expression, the construct text, or the make command. `Environment_FailedLoadFormat("rules.clp")` gives "Cannot load the constructs of file rules.clp." The sentence tells the user what failed but never why. When a build or eval returns false, the useful part is almost always the diagnostic the environment printed: a missing parenthesis, an undefined function, a slot that does not exist. That text is lost unless each throwing site concatenates it by hand.

The cause is simply that every environment formatter takes exactly one argument. The class has no way to attach a second piece of information, so a caller holding captured error output must either drop it or build its own string. Doing it by hand would scatter slightly different separators and whitespace handling across the wrapper code.

I want each of the five environment formatters to gain an overload that also accepts a `details` string. The current single-argument forms stay exactly as they are. The class has no callers in the program today, and any existing call site keeps compiling and keeps getting the same text. The new overload calls the existing formatter for the base sentence. It then passes the result through one private helper, `WithDetails`, which decides whether and how to append the reason. Keeping the joining logic in one place means all five messages treat the reason the same way.

I considered giving the existing methods an optional second parameter instead. Changing a method's signature changes its binary shape, and optional parameters are baked in at the call site. Separate overloads are the safer and more ordinary choice for an internal message table like this one. I also considered a single generic "append reason" method that callers invoke themselves. That pushes the formatting choice back onto every call site, which is the duplication I want to avoid. I leave `Argument_Unexpected`, `SystemHandle_NullPointer` and `InvalidCast_FromToFormat` alone. They describe managed-side conditions with no environment diagnostic behind them.

The helper has to cope with the typical shapes of captured output. Diagnostics from a native environment usually end in a newline and sometimes start with one, so I trim the details before appending. If the details are null, or nothing remains after trimming, the helper returns the base message untouched. A caller can then pass whatever it captured, even an empty buffer, without producing a dangling "Reason:". I use a null check and `Trim()` with a length test rather than `string.IsNullOrWhiteSpace`. That keeps the code usable on older framework targets and reads the same.

The joined form is the base sentence, a space, "Reason: ", then the trimmed details. The base sentences already end in a period, so the result reads as two sentences. Take the call `Environment_FailedBuildFormat("(defrule r =>)", "\nMissing function declaration for foo.\n")`. Today no such call exists, and the single-argument form gives only "Cannot build construct (defrule r =>).". With the overload the message becomes "Cannot build construct (defrule r =>). Reason: Missing function declaration for foo." Now take `Environment_FailedEvalFormat("(foo)", "   ")`. It gives "Cannot evaluate expression (foo).", identical to the single-argument result, because the whitespace-only details are dropped.

Inner newlines in multi-line diagnostics are kept as they are. Only the outer whitespace is trimmed, and I do not try to reflow the environment's output. The details are not escaped or formatted further. Braces in them are safe because they are passed as an argument to `string.Format`, not as part of the format string.

Tests should pin down four things. Each single-argument message is byte-for-byte unchanged. Each overload with null, empty or whitespace-only details equals the single-argument result. Each overload with real details produces "<base> Reason: <trimmed details>". A details string containing braces comes through literally rather than throwing a format exception. One case per formatter is enough, since they all share the helper.

@@ -38,11 +38,27 @@
         }
 
         /// <summary>
+        /// Formats the message for a file whose constructs do not load, with the reason the environment gave.
+        /// </summary>
+        internal static string Environment_FailedLoadFormat(string filename, string details)
+        {
+            return WithDetails(Environment_FailedLoadFormat(filename), details);
+        }
+
+        /// <summary>
         /// Formats the message for a file whose facts do not load.
         /// </summary>
         internal static string Environment_LoadFactsFormat(string filename)
         {
             return string.Format("Cannot load the facts of file {0}.", filename);
+        }
+
+        /// <summary>
+        /// Formats the message for a file whose facts do not load, with the reason the environment gave.
+        /// </summary>
+        internal static string Environment_LoadFactsFormat(string filename, string details)
+        {
+            return WithDetails(Environment_LoadFactsFormat(filename), details);
         }
 
         /// <summary>
@@ -54,11 +70,27 @@
         }
 
         /// <summary>
+        /// Formats the message for an expression that does not evaluate, with the reason the environment gave.
+        /// </summary>
+        internal static string Environment_FailedEvalFormat(string expression, string details)
+        {
+            return WithDetails(Environment_FailedEvalFormat(expression), details);
+        }
+
+        /// <summary>
         /// Formats the message for a construct that does not build.
         /// </summary>
         internal static string Environment_FailedBuildFormat(string construct)
         {
             return string.Format("Cannot build construct {0}.", construct);
+        }
+
+        /// <summary>
+        /// Formats the message for a construct that does not build, with the reason the environment gave.
+        /// </summary>
+        internal static string Environment_FailedBuildFormat(string construct, string details)
+        {
+            return WithDetails(Environment_FailedBuildFormat(construct), details);
         }
 
         /// <summary>
@@ -68,5 +100,32 @@
         {
             return string.Format("Cannot make instance {0}.", makeCommand);
         }
+
+        /// <summary>
+        /// Formats the message for an instance that is not made, with the reason the environment gave.
+        /// </summary>
+        internal static string Environment_FailedMakeInstanceFormat(string makeCommand, string details)
+        {
+            return WithDetails(Environment_FailedMakeInstanceFormat(makeCommand), details);
+        }
+
+        /// <summary>
+        /// Appends the reason the environment gave to a message, if there is one.
+        /// </summary>
+        private static string WithDetails(string message, string details)
+        {
+            if (details == null)
+            {
+                return message;
+            }
+
+            string trimmed = details.Trim();
+            if (trimmed.Length == 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0} Reason: {1}", message, trimmed);
+        }
     }
 }
